The chest-opening overlay's "closed" and "opened" looks are switched by separate visibility calls in different methods. Whether the chest has opened is read back from the rewards object's visibility. The reward view itself is one long method that builds each reward line by hand. Tidy this so the two looks are switched in one place and are always exclusive, and so reward lines and hero cards are built by small shared pieces. The texts the player sees, the timing and the tap behaviour must stay exactly as they are today.

Today the overlay has two visual states, the shaking closed chest and the opened reward panel, but no single piece of code owns the switch between them. `PlayAnimation` turns `chestImage.gameObject` on. `ShowRewards` turns it off and turns `rewardsGO` on as two separate statements. `OnTapped` then works out whether the chest has opened by checking `rewardsGO.activeSelf` directly. Anyone changing what "opened" looks like, for example adding a glow or hiding a title, has to find all three spots and keep them in step.

The reward panel has the same problem on a smaller scale. `ShowRewards` fills both labels with the same pattern, a plus sign, the amount, a space and a unit word. That is written out twice, once for gold and once for gems. The method then builds the hero cards inline inside a null-guarded loop, so the method mixes state switching, text formatting and object construction in one body.

My plan is to give the state one owner. A private `SetOpened(bool)` sets `chestImage` to the inverse of the flag and `rewardsGO` to the flag, so the two can never be visible together. A read-only `IsOpened` property wraps the `rewardsGO.activeSelf` check that `OnTapped` already relies on. It reads the same object as today, so the tap guard behaves identically. It now says what it means instead of how it is stored. I am keeping the activeSelf check as the source of truth rather than adding a separate bool field. A field could drift from the actual visibility if something else, such as the prefab or a caller, toggles `rewardsGO`. The visibility is what the player sees, so it should decide whether a tap counts.

For the labels, a static `RewardText(object amount, string unit)` returns "+" + amount + " " + unit. I take the amount as object because the label code only ever concatenates it. That matches today's string concatenation, which calls ToString on whatever numeric type `GoldAmount` and `GemsAmount` probably are. I do not need to know or pin their exact type. With a reward of 50 gold and 3 gems, the present lines give "+50 Gold" and "+3 Gems". The new lines build "+" + 50 + " " + "Gold", which is the same "+50 Gold", and likewise "+3 Gems". The card construction moves into `AddHeroCard(UserHero)` unchanged. The name is "card" plus `HeroId`, the parent is `rewardsGO.transform` with worldPositionStays false, and there is a Text showing the hero name, " x" and the count. A hero whose metaHero name is "Knight" with a count of 2 still yields a child named "card" followed by its id, reading "Knight x2".

`ShowRewards` then reads as a short sequence. It calls `SetOpened(true)`, fills the two labels, returns early if `UserHeroList` is null, and otherwise adds one card per hero. Turning the null check into an early return keeps the loop flat. It is equivalent to the current nested if, because nothing follows the loop.

`PlayAnimation` calls `SetOpened(false)` instead of enabling only the chest image. In the normal flow this changes nothing observable. The factory has just set `rewardsGO` inactive, and callers call `PlayAnimation` right after creating the overlay, so hiding the rewards again is a no-op. The one difference is a replay after the rewards are already showing. Today that leaves the chest and the rewards visible on top of each other. Afterwards the chest returns alone and taps are ignored until `SetChestRewards` schedules `ShowRewards` again. This is the exclusivity the task asks for, and no caller plays the animation twice as far as I know.

I am deliberately leaving the factory's `chestAnim.rewardsGO.SetActive(false)` alone rather than routing it through `SetOpened(false)`. Doing that would also force the chest image active at creation time. Today the image's initial state comes from the prefab, and at least one caller probably creates the overlay without playing it immediately. Changing that would be a visible difference the task does not ask for. `AbortChestAnim`, the `Invoke` scheduling in `SetChestRewards` and the shake timing against `SHAKE_TIME` also stay as they are. Nothing about when the chest opens or how it is torn down is part of this cleanup.

The public surface is unchanged. `CreateChestAnimationForMainMenuScene`, `PlayAnimation`, `SetChestRewards`, `OnTapped`, `AbortChestAnim` and `animationCompleteCallback` keep their signatures. Everything new is private or private static. `ShowRewards` keeps its name, which matters because it is invoked by its string name. Renaming it would silently break the delayed open.

A test should pin the visible contract around this. After `PlayAnimation` the chest image is active and the rewards are not. After `ShowRewards` runs, the reverse is true, and the labels read exactly "+50 Gold" and "+3 Gems" for those amounts. A null hero list produces no card children, and two heroes produce two children named from their ids. Finally, `OnTapped` before the rewards show neither invokes the callback nor destroys the object, while a tap after they show does both.

@@ -25,6 +25,23 @@
 	private float playStartTime;
 	private ChestReward chestReward;
 
+	/// <summary>
+	/// True once the chest has opened on its rewards.
+	/// </summary>
+	bool IsOpened
+	{
+		get { return rewardsGO.activeSelf; }
+	}
+
+	/// <summary>
+	/// Shows either the closed chest or the opened rewards, never both.
+	/// </summary>
+	void SetOpened(bool opened)
+	{
+		chestImage.gameObject.SetActive(!opened);
+		rewardsGO.SetActive(opened);
+	}
+
 	public static ChestOpenAnimation CreateChestAnimationForMainMenuScene(ChestType chestType)
 	{
 		GameObject prefab = Resources.Load<GameObject>(PREFAB_PATH);
@@ -38,7 +55,7 @@
 	public void PlayAnimation()
 	{
 		playStartTime = Time.time;
-		chestImage.gameObject.SetActive(true);
+		SetOpened(false);
 		chestImage.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), SHAKE_TIME).Play();
 	}
 
@@ -54,19 +71,32 @@
 
 	void ShowRewards()
 	{
-		chestImage.gameObject.SetActive(false);
-		rewardsGO.SetActive(true);
-		goldLbl.text = "+" + chestReward.GoldAmount + " Gold";
-		gemsLbl.text = "+" + chestReward.GemsAmount + " Gems";
-		if (chestReward.UserHeroList != null)
+		SetOpened(true);
+		goldLbl.text = RewardText(chestReward.GoldAmount, "Gold");
+		gemsLbl.text = RewardText(chestReward.GemsAmount, "Gems");
+		if (chestReward.UserHeroList == null)
 		{
-			foreach (UserHero hero in chestReward.UserHeroList)
-			{
-				GameObject card = new GameObject("card" + hero.HeroId);
-				card.transform.SetParent(rewardsGO.transform, false);
-				card.AddComponent<Text>().text = hero.metaHero.Name + " x" + hero.Count;
-			}
+			return;
 		}
+		foreach (UserHero hero in chestReward.UserHeroList)
+		{
+			AddHeroCard(hero);
+		}
+	}
+
+	/// <summary>
+	/// One reward line, such as "+50 Gold".
+	/// </summary>
+	static string RewardText(object amount, string unit)
+	{
+		return "+" + amount + " " + unit;
+	}
+
+	void AddHeroCard(UserHero hero)
+	{
+		GameObject card = new GameObject("card" + hero.HeroId);
+		card.transform.SetParent(rewardsGO.transform, false);
+		card.AddComponent<Text>().text = hero.metaHero.Name + " x" + hero.Count;
 	}
 
 	/// <summary>
@@ -74,7 +104,7 @@
 	/// </summary>
 	public void OnTapped()
 	{
-		if (!rewardsGO.activeSelf)
+		if (!IsOpened)
 		{
 			return;
 		}
